Swap codes are turned into localized labels for display, but only when the bound value is a char. If the same code is bound as one-character text, such as "2", the user sees the raw digit. Empty text does get a label, the one for code '0', while the text "0" does not, so a single column can mix labels and digits. A code given as one-character text should show the same label as the char in all three lookups. Empty values, unknown codes and numeric values must keep their present results.

The three lookups, GetSwapTypeName, GetSignName and GetInterestTypeName, each take an object and test it with calls such as c.Equals('2'). Because c is declared as object, the char literal is boxed, and the Equals that runs belongs to whatever type c holds at run time. When c holds a char, this compares two chars and works. When c holds a string, String.Equals receives an object that is not a string and returns false, whatever the text is. The chain then runs to its final else and returns c.

Nothing fails loudly when that happens. The last branch exists so that an unknown code is shown raw, and a known code in the wrong type takes the same exit. The comment in GetSwapTypeName even describes this for "2", so the behaviour is known, but I see no benefit in it for the person looking at the screen. A digit stands where a label is expected, and it looks like a code that has no label yet.

Convert itself gives the best evidence that text is expected. Each of its branches checks value.ToString() == "" and replaces the value with the char '0'. A char never yields empty text from ToString, so that check only makes sense for strings or for objects that print as nothing. The method therefore already prepares for textual input, but only for its empty form. Which bindings really supply strings still has to be checked, but the converter's own logic half supports them.

Two inputs show the gap. With the parameter "swap_type" and the string "2", the present lines skip the empty check, compare the string with seven chars, match none and return "2". With the new lines the code is read as '2' and the result is whatever LoadString gives for DCS_SWAP_TRANSFER_TYPE_SWITCH_OUT, exactly as for the char '2' today. With "transfer_type", the string "" already gives the negative interest rate label, while the string "0" gives back "0". After the change both give that label.

I want one place that reads the code out of a bound value, and I want each lookup to compare against that. A small private method, GetCode, returns a nullable char: the char itself if the value is one, the only character if the value is a string of length one, '0' if the value prints as empty, and null otherwise. Each lookup calls it once and compares the result with ==. A null result equals none of the literals, so such a value reaches the last branch just as it does now.

The shorter route would be to convert the value to a char in Convert, beside the existing replacement of empty text, and leave the lookups alone. I decide against it because of the fallback. The lookups return the object they are given, so an unknown text "9" would come back as the char '9', a different type from what the binding supplied. On screen that is probably the same, but the value is meant to come back unchanged. Reading the code inside the lookup keeps c intact for that return.

Another route is to change each comparison to c.ToString() == "2". That would also fix strings, but it would quietly widen the match to any object whose text happens to be a digit, an int 2 among them. For numbers it is not obvious whether 2 means the code '2' or a character value, and today they come back as they are. I limit the new matching to char and string, which settles the evident mismatch and leaves numeric results alone.

The empty rule moves along with the reading of the code. I keep the test as value.ToString() == "" and do not narrow it to empty strings, because an object such as DBNull.Value also prints as empty and currently gets the label for '0'. All three branches of Convert apply the same replacement before calling their lookup, so once GetCode covers it those pairs of lines are redundant and can go. Code '0' is known to every lookup, so an empty value still never reaches the fallback.

Other edges stay where they are. Text longer than one character, such as "10" or "2 " with a trailing blank, is not treated as a code and is returned as given. I do not trim, because nothing here says padded codes occur, and a single blank is simply an unknown code that comes back unchanged. GetCode calls ToString on its argument, which is safe because Convert returns an empty string for a null value before any lookup runs. The mapping from code to resource key does not move, including the somewhat surprising fact that "transfer_type" selects the sign labels.

Some comments have to follow. The one in GetSwapTypeName that says a string falls through becomes false, so it should instead explain why the original object is kept for the fallback. The comment on empty values in Convert describes a replacement that no longer takes place there, and the header should say where the code is read and which forms are accepted. ConvertBack keeps throwing NotSupportedException, since a label still cannot be turned into a code.

A test should go through Convert and, for each of the three parameters, check that every known code gives the same result as a char and as one-character text. It should also pin that "" and "0" agree, that DBNull.Value still gives the label for '0', and that "9", '9', "10" and the int 2 come back as the same value and type that went in. Comparing the char and text results with each other is sturdier than comparing with fixed label text, since the labels depend on the loaded resources.

@@ -1,8 +1,9 @@
 /*
  * Turns a single code character into a localized label for one-way WPF bindings. Convert reads the
- * binding parameter to pick one of three lookups, treats an empty value as code '0', and passes it
- * to that lookup, which loads a resource string by key. A code the lookup does not know comes back
- * unchanged, so the raw value is shown instead of a label.
+ * binding parameter to pick one of three lookups and passes the value to it. The lookup reads the
+ * code from a char or from text of one character, treats an empty value as code '0', and loads a
+ * resource string by key. A code the lookup does not know comes back unchanged, so the raw value is
+ * shown instead of a label.
  */
 using System;
 using System.Windows.Data;
@@ -16,22 +17,22 @@
         private object GetSwapTypeName(object c)
         {
             
-                // Equals here compares against a boxed char, so only a char argument can match; a
-                // string such as "2" is not equal to '2' and falls through to the unchanged
-                // return.
-                if (c.Equals('0'))
+                // The code is read into its own variable, so that c keeps its type and value for
+                // the unchanged return of an unknown code.
+                char? code = GetCode(c);
+                if (code == '0')
                     return ResourceUtility.LoadString("DCS_SWAP_TRANSFER_TYPE_SCRIP_TO_SCRIP");
-                else if (c.Equals('1'))
+                else if (code == '1')
                     return ResourceUtility.LoadString("DCS_SWAP_TRANSFER_TYPE_DIVIDEND_REINVEST");
-                else if (c.Equals('2'))
+                else if (code == '2')
                     return ResourceUtility.LoadString("DCS_SWAP_TRANSFER_TYPE_SWITCH_OUT");
-                else if (c.Equals('3'))
+                else if (code == '3')
                     return ResourceUtility.LoadString("DCS_SWAP_TRANSFER_TYPE_SWITCH_IN");
-                else if (c.Equals('4'))
+                else if (code == '4')
                     return ResourceUtility.LoadString("DCS_SWAP_TRANSFER_TYPE_TRANSFER_OUT");
-                else if (c.Equals('5'))
+                else if (code == '5')
                     return ResourceUtility.LoadString("DCS_SWAP_TRANSFER_TYPE_TRANSFER_IN");
-                else if (c.Equals('6'))
+                else if (code == '6')
                     return ResourceUtility.LoadString("DCS_SWAP_TRANSFER_TYPE_TRANSFER_OUT_WITH_AK");
                 else
                     return c;
@@ -42,11 +43,12 @@
         private object GetSignName(object c)
         {
 
+            char? code = GetCode(c);
             // Only two codes are known: '0' gives the negative interest rate label and '1' the
             // positive one.
-            if (c.Equals('0'))
+            if (code == '0')
                 return ResourceUtility.LoadString("DCS_SWAP_SIGN_NEGATIVE_INTEREST_RATE");
-            else if (c.Equals('1'))
+            else if (code == '1')
                 return ResourceUtility.LoadString("DCS_SWAP_SIGN_POSITIVE_INTEREST_RATE");
             else
                 return c;
@@ -55,13 +57,14 @@
         private object GetInterestTypeName(object c)
         {
 
-            if (c.Equals('0'))
+            char? code = GetCode(c);
+            if (code == '0')
                 return ResourceUtility.LoadString("DCS_SWAP_INTEREST_TRANSFER_TYPE_DIRECTSHARE_NORMAL");
-            else if (c.Equals('1'))
+            else if (code == '1')
                 return ResourceUtility.LoadString("DCS_SWAP_INTEREST_TRANSFER_TYPE_DIRECTSHARE");
-            else if (c.Equals('2'))
+            else if (code == '2')
                 return ResourceUtility.LoadString("DCS_SWAP_INTEREST_TRANSFER_TYPE_CONVERT");
-            else if (c.Equals('3'))
+            else if (code == '3')
                 return ResourceUtility.LoadString("DCS_SWAP_INTEREST_TRANSFER_TYPE_LARGE_SUM");
             else
                 return c;
@@ -78,22 +81,16 @@
              // The parameter "transfer_type" selects the sign labels from GetSignName.
              if ("transfer_type".Equals(parameter.ToString()))
              {
-                 // An empty value becomes the char '0', so an empty field shows the first label of
-                 // the chosen lookup, here the negative interest rate label.
-                 if (value.ToString() == "")
-                     value = '0';
+                 // The lookups read an empty value as code '0', so an empty field shows the first
+                 // label of the chosen lookup, here the negative interest rate label.
                  return GetSignName(value);
              }
              else if ("interest_type".Equals(parameter.ToString()))
              {
-                 if (value.ToString() == "")
-                     value = '0';
                  return GetInterestTypeName(value);
              }
              else if ("swap_type".Equals(parameter.ToString()))
              {
-                 if (value.ToString() == "")
-                     value = '0';
                  return GetSwapTypeName(value);
              }
              else
@@ -106,5 +103,26 @@
             // must be one-way.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the code from a bound value: a char, or text of exactly one character. A value
+        /// that prints as empty counts as code '0'. Anything else is no code and gives null.
+        /// </summary>
+        private static char? GetCode(object value)
+        {
+            if (value is char)
+                return (char)value;
+
+            string text = value as string;
+            if (text != null && text.Length == 1)
+                return text[0];
+
+            // ToString also covers values that are not strings but print as empty, such as
+            // DBNull.
+            if (value.ToString() == "")
+                return '0';
+
+            return null;
+        }
     }
 }
